The SEARCH evaluation is hard to follow because its local names and comments contradict what the code does. The value called the text to find is really the text being looked through, and the other way round, so the start position check needs a comment just to explain which length it uses. The same value error is also built separately in three places. Please make the method say plainly which argument is which and remove the repeated error and start position clutter. Every result, error and the order in which errors are reported must stay exactly as today.

The method pops its arguments from a stack, so they arrive in reverse: the optional start position first, then the second argument, then the first. The present code calls the second argument findText and the first searchText. At the end it calls CompareInfo.IndexOf with find as the source string and search as the value to locate. That call settles the meaning: the local named find holds the text being looked through, and the local named search holds the text being looked for. The results are right, but the names point the wrong way.

The comments inherit the confusion. The one above the error checks says errors come back for the text to search, then the text to find. The value checked first is searchText, which is in fact the thing being sought. The one above the bounds check says the start is compared with the length of find, "which is the second value popped". That remark only exists because the name cannot be trusted. Anyone changing the bounds or the error order has to trace the pops and the IndexOf parameters before touching a line.

The second awkwardness is the repeated failure expression. A CalculationValue wrapping a CalculationErrorValue with CalculationErrorCode.Value is written out in full for a start that is not a number, for a start outside the text, and for no match. The first two sit inside a nested block that also does the conversion, so a short idea, turning an optional one-based start into a valid index or failing, takes up more of the method than the search itself.

I rename the locals to findText and withinText, with find and within for their strings. Those words describe the roles directly and match how IndexOf uses them. Correcting only the comments would be smaller, but it would leave code reading IndexOf(find, search, ...) where find is not what is being found, and the comments would have to keep apologising for it. The summary gets the same treatment, since "Evaluates the function" says nothing about which argument is looked for in which.

The rename swaps a meaning rather than introducing two fresh words, and that deserves care. After the change findText is the first argument, whereas today it is the second. A missed use would still compile, because both are CalculationValue and both strings are strings. So every use has to move together: the two pops, the two error checks, the two ToString calls, the length passed to the bounds check and the two IndexOf arguments. The pops themselves stay in the same sequence; only the names on the left change.

For the start position I move the conversion and range check into a private static method that returns a bool and hands back the zero-based index. It takes the text length rather than the text, because that is all it needs. I considered having it return an error value directly, but then the caller would have to inspect a value to learn whether things went well. A bool lets Evaluate state in one condition that a given but unusable start is a value error. A second small method builds that error, so all the failure paths share one definition.

The range test turns from a rejection into an acceptance. Today the start fails when startPosition is below zero or when find.Length is less than or equal to it. The exact opposite is an index of at least zero and strictly less than the length, and that is what the new method returns. The truncation and the cast to int stay the same expression, so fractions and very large numbers take the same path as before.

An example with a start: looking for "n" in "banana" from 4. Today the pops give 4, then "banana" as findText, then "n" as searchText; startPosition becomes 3, which is below 6, and IndexOf finds the letter at index 4, so the result is 5. Under the new lines withinText is "banana" and findText is "n", the index is again 3, and the result is again 5. With a start of 7 the index is 6: today 6 is less than or equal to 6 and gives the value error, and in the new form 6 is not less than 6, so the same error comes back. A start of 0.5 truncates to 0, becomes -1 and fails both ways.

One distinction must survive: the range check applies only when a start was supplied. With two arguments the index stays 0 and nothing is compared with the length. If both texts are empty, an omitted start lets IndexOf return 0 and yields 1, while an explicit 1 is rejected because index 0 is not inside an empty text. Treating a missing start as 1 and passing it through the same check would look tidier but would change that result, so the null test stays in front of the conversion.

UltraCalcFunctionSearchB derives from this class, so I leave the signature of Evaluate alone and keep both new methods private. Nothing is added that a subclass could override or come to depend on. The order of error reporting also holds: the first argument's error, then the second's, then the start's, and only after that are the strings read and the start converted.

Tests should pin the behaviour with inputs that are not symmetrical, since swapping the two texts is the likeliest slip. The "banana" case from 4 giving 5 does that, as does a sought text longer than the text looked through, which must give the value error. I would add starts of 6, 7, 0 and a non-numeric one, an error in both texts at once to confirm that the first argument's error wins, and the two-empty-texts pair with and without a start.

@@ -6,7 +6,7 @@
 	internal class UltraCalcFunctionSearch : BuiltInFunctionBase
 	{
 		/// <summary>
-		/// Evaluates the function
+		/// Finds the first argument within the second and returns its one-based position
 		/// </summary>
 		/// <param name="numberStack">The number stack.</param>
 		/// <param name="argumentCount">The argument count.</param>
@@ -16,49 +16,63 @@
 			CalculationValue start = null;
 			if (2 < argumentCount)
 				start = numberStack.Pop();
+			CalculationValue withinText = numberStack.Pop();
 			CalculationValue findText = numberStack.Pop();
-			CalculationValue searchText = numberStack.Pop();
 
-			// Errors are reported in argument order: the text to search, then the text to find,
-			// then the start position.
-			if (searchText.IsError)
-				return searchText;
+			// Errors are reported in argument order: the text to find, then the text to look
+			// within, then the start position.
 			if (findText.IsError)
 				return findText;
+			if (withinText.IsError)
+				return withinText;
 			if (start != null && start.IsError)
 				return start;
 
-			string search = searchText.ToString();
 			string find = findText.ToString();
+			string within = withinText.ToString();
 
-			int startPosition = 0;
-			if (start != null)
-			{
-				double startValue;
-				if (!start.ToDouble(out startValue))
-					return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
-
-				// The start position is made zero-based after dropping any fraction, so 1 means
-				// the first character.
-				startPosition = (int)MathUtilities.Truncate(startValue) - 1;
-
-				// The start position is checked against the length of find, which is the second
-				// value popped.
-				if (startPosition < 0 || find.Length <= startPosition)
-				{
-					return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
-				}
-			}
+			int startIndex = 0;
+			if (start != null && !TryGetStartIndex(start, within.Length, out startIndex))
+				return CreateValueError();
 
 			// Matching ignores case and follows the culture's comparison rules.
-			int position = numberStack.Culture.CompareInfo.IndexOf(find, search, startPosition, CompareOptions.IgnoreCase);
+			int position = numberStack.Culture.CompareInfo.IndexOf(within, find, startIndex, CompareOptions.IgnoreCase);
 			if (position < 0)
 			{
-				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
+				return CreateValueError();
 			}
 
 			// The result is one-based.
 			return new CalculationValue(position + 1);
+		}
+
+		/// <summary>
+		/// Converts the start position argument to a zero-based index into the text to look within.
+		/// </summary>
+		/// <param name="start">The one-based start position argument.</param>
+		/// <param name="textLength">The length of the text to look within.</param>
+		/// <param name="startIndex">The zero-based index, valid only when the method returns true.</param>
+		/// <returns>True if the argument is a number that falls inside the text.</returns>
+		private static bool TryGetStartIndex(CalculationValue start, int textLength, out int startIndex)
+		{
+			startIndex = 0;
+
+			double startValue;
+			if (!start.ToDouble(out startValue))
+				return false;
+
+			// The start position is made zero-based after dropping any fraction, so 1 means
+			// the first character.
+			startIndex = (int)MathUtilities.Truncate(startValue) - 1;
+			return 0 <= startIndex && startIndex < textLength;
+		}
+
+		/// <summary>
+		/// Creates the error returned for an unusable start position or when there is no match.
+		/// </summary>
+		private static CalculationValue CreateValueError()
+		{
+			return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
 		}
 
 		#region Base Class Overrides
